The camera's field of view angles are fixed in the script: 60 for landscape, 81, 102 or 111 in portrait for 2, 4 or 8 players, 111 while no player count is stored, 72 or 102 in mode view, and a random game-over extra between 7 and 20.1. A designer who wants to reframe a layout has to change code and rebuild. These values should be adjustable per scene in the inspector, tweaks made during play should take effect straight away, and nonsensical entries should be rejected. Current framing should stay the default.

Update picks a target field of view for the game camera and tweens it with DOFieldOfView. Every angle it can choose is a literal. The landscape branch sets 60, or 72 in mode view. The portrait branch picks 81, 102 or 111 from Persistence.LASTELECTEDPLAYERNUMBER, or 102 in mode view. The branch for no stored player count sets 111. GameOver draws its extra from GRND.Range(7f,20.1f). None of these can be tuned without editing the class, even though the same component is placed on each canvas that needs it and framing is exactly the kind of thing a designer wants to adjust by eye.

I want to turn each literal into a public serialized float whose default is today's value. A scene that never touches the new fields then behaves exactly as it does now. I am adding landscapeFov, portraitFovTwoPlayers, portraitFovFourPlayers, portraitFovEightPlayers, noPlayersFov, modeViewLandscapeFov and modeViewPortraitFov, plus gameOverFovAddonMin and gameOverFovAddonMax for the game-over range. Header and Tooltip attributes group them in the inspector and say what each one is for. That matches how the class already exposes isPortrait, playerChange and modeView as plain public fields.

I also considered a single array indexed by player count. The portrait branch only knows three counts, though, and an array would need length checks and an indexing rule that the code does not have today. Named fields line up one to one with the three existing if lines, so the selection logic stays the same and only the numbers change. I am keeping those three if statements as they are, including their current behaviour when the stored count is none of 2, 4 or 8. Changing that is a separate question from making the values adjustable.

The no-player branch sets fovTarget to noPlayersFov and then adds gameOverFovAddon as before. Its comment currently names 111, so I am rewording it to name the setting instead. In the landscape branch, 60 becomes landscapeFov and 72 becomes modeViewLandscapeFov. In the portrait branch, 81, 102 and 111 become the three player-count fields and the mode-view 102 becomes modeViewPortraitFov. The order stays the same: pick the base, add gameOverFovAddon, then overwrite with the mode-view angle if modeView is set. So mode view still ignores the game-over extra, just as it does now.

GameOver reads the range from gameOverFovAddonMin and gameOverFovAddonMax instead of 7f and 20.1f. Its example comment stays true for the defaults, and I am adding "with the default values" so it does not read as a fixed rule. The header comment lists the literal angles as facts. I am rewriting it to say that the angles are inspector settings and to give the current numbers as the defaults, including 111 for the no-player case.

The inspector lets anyone type any float, and a field of view of 0, a negative value or 200 makes no sense for a perspective camera. I am adding OnValidate, which runs every angle through a small ClampFov helper that keeps it between 1 and 179 degrees. The game-over range has its own rules. The minimum may not go below 0, because a negative extra would shrink the view on game over, which is not the intent. The maximum may not drop below the minimum, so the random draw always gets a sensible interval.

Clamping each field on its own does not stop a large base plus a large extra from passing 179 after GameOver. I am leaving that alone. Today 111 plus up to 20.1 is already allowed, and capping the sum would mean adding a clamp at every place that adds gameOverFovAddon. That goes beyond making the values configurable.

Live tuning is the other half of the request. Update only re-targets when the orientation flips, when playerChange is set, or in mode view. Changing landscapeFov while already in landscape with a steady player count would therefore do nothing until something else triggers a re-target. playerChange is the existing trigger: ModeSelect uses it, the player-count check uses it, and so does the orientation bookkeeping at the end of Update. So OnValidate sets playerChange to true, and the next Update then tweens to the new value over fovTime.

I only set playerChange under Application.isPlaying. It is a public serialized field, and setting it from OnValidate in edit mode would write true into the saved scene. Every load would then start with a forced re-target, even where today there is none. In play mode the flag is only runtime state.

There is one subtle interaction to check. If GameOver has set gameOverFovAddon, a re-target caused by OnValidate in landscape computes landscapeFov plus gameOverFovAddon. That is exactly what an orientation change would compute at the same moment, so the framing stays consistent. GameReady still subtracts gameOverFovAddon from fovTarget and zeroes it. Nothing there depends on the literals, so it needs no change.

A worked example. Take a portrait screen, 4 players stored, no game over and no mode view. The present lines give 81 is skipped, 102 is chosen, plus 0, so the target is 102. With the new lines and default values, portraitFovFourPlayers is 102, so the target is again 102. If a designer sets portraitFovFourPlayers to 95 during play, OnValidate raises playerChange. The next Update takes the portrait branch and tweens to 95 over 0.5 seconds, where before the change there was no way to get anything but 102.

A second example. Take landscape and a GameOver that draws an extra of 12. The present code targets 60 plus 12, which is 72, tweened over 0.15 times timeScale. With defaults the new code does the same, because landscapeFov is 60 and the draw still runs from 7 to 20.1. If gameOverFovAddonMax is typed as 5 while the minimum is 7, OnValidate lifts the maximum to 7. The draw then always gives 7 and the target is 67. Without that correction the range would be inverted.

Callers keep working unchanged. Control calls GameOver, ScenesManager calls GameReady, GUIModeMenuManager calls ModeSelect, and several GUI scripts read isPortrait and aspect. None of those signatures or meanings change, and the progress GUI that adds the component at runtime gets the default values from the field initialisers. gameOverFovAddonValue keeps its name and default, since other code may rely on it.

A test should pin down several things. With default fields, each combination of orientation, player count 2, 4 or 8, no stored count, mode view and game-over extra gives the same fovTarget as the literals did. A changed field is used by the matching branch. OnValidate clamps an angle of 0 up to 1 and one of 250 down to 179, raises the game-over maximum to the minimum when it is set lower, and raises playerChange only while playing.

@@ -1,9 +1,11 @@
 /*
  * Tweens the game camera's field of view each frame to suit the screen shape, player count and
- * mode view. The aspect is read from this object's RectTransform. Landscape uses 60, and portrait
- * uses 81, 102 or 111 for 2, 4 or 8 players. Mode view uses 72 or 102. After GameOver, a random
- * extra of 7 to 20.1 is added. GameReady removes that extra and makes the next Update set the
- * field of view at once.
+ * mode view. The aspect is read from this object's RectTransform. The target angles are set in
+ * the inspector; by default landscape uses 60, and portrait uses 81, 102 or 111 for 2, 4 or 8
+ * players, or 111 while no player count is stored. Mode view uses 72 or 102 by default. After
+ * GameOver, a random extra between the game over minimum and maximum (7 and 20.1 by default) is
+ * added. GameReady removes that extra and makes the next Update set the field of view at once.
+ * Changing a value in the inspector during play re-targets on the next Update.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +32,27 @@
 	static ScreenOrientationManager _instance;
 	public bool modeView=false;
 
+	[Header("Field of view (degrees)")]
+	[Tooltip("Target field of view in landscape.")]
+	public float landscapeFov=60f;
+	[Tooltip("Target field of view in portrait with 2 players.")]
+	public float portraitFovTwoPlayers=81f;
+	[Tooltip("Target field of view in portrait with 4 players.")]
+	public float portraitFovFourPlayers=102f;
+	[Tooltip("Target field of view in portrait with 8 players.")]
+	public float portraitFovEightPlayers=111f;
+	[Tooltip("Target field of view while no player count is stored yet.")]
+	public float noPlayersFov=111f;
+	[Tooltip("Target field of view in mode view, landscape.")]
+	public float modeViewLandscapeFov=72f;
+	[Tooltip("Target field of view in mode view, portrait.")]
+	public float modeViewPortraitFov=102f;
+	[Header("Game over zoom (degrees)")]
+	[Tooltip("Smallest extra field of view added after GameOver.")]
+	public float gameOverFovAddonMin=7f;
+	[Tooltip("Largest extra field of view added after GameOver.")]
+	public float gameOverFovAddonMax=20.1f;
+
 	public static ScreenOrientationManager Instance
 	{get{if(_instance==null){_instance=FindObjectOfType(typeof(ScreenOrientationManager)) as ScreenOrientationManager;}return _instance;}}
 	public void GameReady()
@@ -50,10 +73,10 @@
 		modeView=false;
 		gameOver=true;
 		fovTime=0.15f;
-		// Example: an extra of 12 turns a landscape target of 60 into 72, tweened over 0.15
-		// seconds scaled by timeScale. The camera is also given a random roll of about five
-		// degrees either way.
-		gameOverFovAddon=GRND.Range(7f,20.1f);
+		// Example with the default values: an extra of 12 turns a landscape target of 60 into 72,
+		// tweened over 0.15 seconds scaled by timeScale. The camera is also given a random roll
+		// of about five degrees either way.
+		gameOverFovAddon=GRND.Range(gameOverFovAddonMin,gameOverFovAddonMax);
 		fovTarget+=gameOverFovAddon;
 		fovTween=gameCamera.DOFieldOfView(fovTarget,fovTime*Time.timeScale).SetEase(Ease.OutQuint);
 		gameCamera.gameObject.transform.localEulerAngles=new Vector3(0f,0f,GRND.Range(-5f,5.1f));
@@ -67,6 +90,27 @@
 		Screen.autorotateToPortraitUpsideDown=true;
 		Screen.orientation=ScreenOrientation.AutoRotation;
 	}
+	// Keeps inspector values usable and, in play mode, makes the next Update re-target with them.
+	void OnValidate()
+	{
+		landscapeFov=ClampFov(landscapeFov);
+		portraitFovTwoPlayers=ClampFov(portraitFovTwoPlayers);
+		portraitFovFourPlayers=ClampFov(portraitFovFourPlayers);
+		portraitFovEightPlayers=ClampFov(portraitFovEightPlayers);
+		noPlayersFov=ClampFov(noPlayersFov);
+		modeViewLandscapeFov=ClampFov(modeViewLandscapeFov);
+		modeViewPortraitFov=ClampFov(modeViewPortraitFov);
+		gameOverFovAddonMin=Mathf.Max(0f,gameOverFovAddonMin);
+		gameOverFovAddonMax=Mathf.Max(gameOverFovAddonMin,gameOverFovAddonMax);
+		if(Application.isPlaying)
+		{
+			playerChange=true;
+		}
+	}
+	static float ClampFov(float fov)
+	{
+		return Mathf.Clamp(fov,1f,179f);
+	}
 	void Awake()
 	{
 		rectTrans=GetComponent<RectTransform>();
@@ -102,8 +146,8 @@
 			}
 			else
 			{
-				// With no player count stored yet, the target is 111 plus any GameOver extra.
-				fovTarget=111f;
+				// With no player count stored yet, the target is noPlayersFov plus any GameOver extra.
+				fovTarget=noPlayersFov;
 				fovTarget+=gameOverFovAddon;
 			}
 		}
@@ -118,11 +162,11 @@
 			{
 				
 				playerChange=false;
-				fovTarget=60f;
+				fovTarget=landscapeFov;
 				fovTarget+=gameOverFovAddon;
 				if(modeView)
 				{
-					fovTarget=72f;
+					fovTarget=modeViewLandscapeFov;
 				}
 				fovTween=gameCamera.DOFieldOfView(fovTarget,fovTime).SetEase(Ease.OutExpo);
 				isPortrait=false;
@@ -134,13 +178,13 @@
 			if(!isPortrait || playerChange || modeView)
 			{
 				playerChange=false;
-				if(Persistence.LASTELECTEDPLAYERNUMBER==2){fovTarget=81f;}
-				if(Persistence.LASTELECTEDPLAYERNUMBER==4){fovTarget=102f;}
-				if(Persistence.LASTELECTEDPLAYERNUMBER==8){fovTarget=111f;}	
+				if(Persistence.LASTELECTEDPLAYERNUMBER==2){fovTarget=portraitFovTwoPlayers;}
+				if(Persistence.LASTELECTEDPLAYERNUMBER==4){fovTarget=portraitFovFourPlayers;}
+				if(Persistence.LASTELECTEDPLAYERNUMBER==8){fovTarget=portraitFovEightPlayers;}	
 				fovTarget+=gameOverFovAddon;
 				if(modeView)
 				{
-					fovTarget=102f;
+					fovTarget=modeViewPortraitFov;
 				}		
 				fovTween=gameCamera.DOFieldOfView(fovTarget,fovTime).SetEase(Ease.OutExpo);
 				isPortrait=true;
